In the recursion walkthrough, each step card shows a title and an expression as plain text that cannot be selected. A learner who wants to paste a line such as a recursive call into notes, or ask about part of it, has to retype it by hand, which is slow and error-prone for nested calls. Let people select and copy the title and the expression of a step with the usual pointer and keyboard gestures. Steps that are still pending must not offer this, so nobody can copy a line ahead of the walkthrough. Fonts, sizes, colours and wrapping settings should stay as they are.

The title and the expression are each built as a TextBlock. That control draws text and nothing more: it keeps no selection, does not take focus by default and does not answer the copy shortcut. Both strings are already bound by name, Title and Expression, so the content a learner wants is on the card. What is missing is a control that lets them take it away.

Avalonia already ships SelectableTextBlock, which derives from TextBlock and adds pointer selection and copying. Because of that inheritance, the existing property identifiers for text, font family and foreground keep working on it, and so does the visibility binding on the expression. The alternative I weigh is a copy command on the card with its own clipboard call. That would need a caption in the user's language and would copy only a whole line, while a learner may want just the inner call. A read-only TextBox would also allow selection, but it brings a frame and padding that would have to be stripped off again.

The two text blocks already share a shape: a size, wrapping, a bound text, a font resource and a brush resource. Making both selectable means giving each the same cursor and the same rule for pending steps, so I build them through one private helper that takes the four things that differ. The title adds its SemiBold weight afterwards, and the expression adds its HasExpression visibility binding, since neither belongs to the other. The resource lookups still start from the text control itself, so fonts and brushes keep following resource changes.

Pending steps are the part that needs care. Lower opacity does not stop a control from receiving the pointer, so a faded line could still be selected and pasted somewhere readable. I therefore bind the enabled state of each text to the negation of Pending. A disabled control receives neither pointer input nor focus, which closes both the mouse and the keyboard route. Pending is probably a plain boolean that raises change notifications when a step is revealed; if so, the text becomes selectable at that moment without rebuilding the card. That is worth confirming in the step's view model.

Take a revealed step with Pending false, HasExpression true and Expression set to "f(3) = 3 * f(2)". Today dragging over it does nothing, and there is no selection to copy. With the selectable control, dragging over "f(2)" selects those four characters and the platform copy shortcut puts them on the clipboard. With Pending true, the same card still carries the text, but the control is disabled and the drag selects nothing. If HasExpression is false, the expression line stays hidden as it is now, and only the title can be selected.

Some behaviour does shift. Each enabled text can take focus, so tabbing through a walkthrough will probably stop on its lines. Selection also lives inside one control, so a drag cannot run from the title into the expression; copying both takes two steps. I accept that, because joining them would mean merging two differently styled lines. The number badge stays as it is, since nobody needs to copy a bare index.

Styling deserves one check in the running app. A selector that targets TextBlock by exact type may not match the derived control, so any such rule would stop applying here. Size, wrapping, font, foreground and the title's weight are all set in code, which covers what these lines control themselves. The highlight colour comes from the theme, and I would look at it against the card background in each theme variant. The view's public parameterless constructor is untouched, so whatever creates the view carries on as before.

A test can build the content, give the card a simple item as DataContext and find the two selectable texts. It should pin that their Text matches Title and Expression, that both are enabled when Pending is false and disabled when it is true, and that flipping Pending on a notifying item flips them. It should also hold the sizes at 12.5 and 17 and check that the expression stays hidden when HasExpression is false.

@@ -2,8 +2,9 @@
  * Builds, in code rather than XAML, the item templates for a recursion walkthrough. Each template
  * wraps a builder in a FuncDataTemplate, so every item gets its own control tree.
  * BuildRecursionContent makes a rounded card holding a horizontal row: a numbered badge beside a
- * body with a title and an expression line. Text, visibility and opacity use name-based
- * ReflectionBindings against the item's DataContext. Brushes and fonts come from resource
+ * body with a title and an expression line, both selectable unless the step is pending. Text,
+ * visibility, opacity and the enabled state of the text use name-based ReflectionBindings
+ * against the item's DataContext. Brushes and fonts come from resource
  * observables, so they follow resource changes.
  */
 using System;
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Meldero.Desktop.ViewModels.School.Recursion;
@@ -74,30 +76,38 @@
             };
             row.Children.Add(body);
 
-            var title = new TextBlock
-            {
-                FontSize = 12.5,
-                FontWeight = FontWeight.SemiBold,
-                TextWrapping = TextWrapping.Wrap
-            };
-            title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
-            title.Bind(TextBlock.FontFamilyProperty, title.GetResourceObservable("font.ui"));
-            title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("brush.ink.dim"));
+            var title = BuildSelectableText(12.5, "Title", "font.ui", "brush.ink.dim");
+            title.FontWeight = FontWeight.SemiBold;
             body.Children.Add(title);
 
-            var expression = new TextBlock
-            {
-                FontSize = 17,
-                TextWrapping = TextWrapping.Wrap
-            };
-            expression.Bind(TextBlock.TextProperty, new ReflectionBinding("Expression"));
+            var expression = BuildSelectableText(17, "Expression", "font.display", "brush.ink");
             // HasExpression controls only visibility; the Expression text stays bound either way.
             expression.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasExpression"));
-            expression.Bind(TextBlock.FontFamilyProperty, expression.GetResourceObservable("font.display"));
-            expression.Bind(TextBlock.ForegroundProperty, expression.GetResourceObservable("brush.ink"));
             body.Children.Add(expression);
 
             return card;
+        }
+
+        /// <summary>
+        /// Builds one wrapping text of a step card that the user can select and copy. The text is
+        /// bound to textPath on the item; font and brush are looked up by resource key.
+        /// </summary>
+        private static SelectableTextBlock BuildSelectableText(
+            double fontSize, string textPath, string fontKey, string brushKey)
+        {
+            var text = new SelectableTextBlock
+            {
+                Cursor = new Cursor(StandardCursorType.Ibeam),
+                FontSize = fontSize,
+                TextWrapping = TextWrapping.Wrap
+            };
+            text.Bind(TextBlock.TextProperty, new ReflectionBinding(textPath));
+            text.Bind(TextBlock.FontFamilyProperty, text.GetResourceObservable(fontKey));
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(brushKey));
+            // Opacity alone would leave a pending step selectable. Disabling the text keeps both
+            // the pointer and keyboard focus away until the step is revealed.
+            text.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("!Pending"));
+            return text;
         }
 
         /// <summary>
